The scene collision only knows the four outer edges of the map. There is no way to mark a blocked rectangle inside the map, such as a wall block or a pillar. Fighters walk straight through such areas, and IsOutScene reports a circle sitting on one as fine.

Callers should be able to register axis-aligned rectangular blocks by their x and z bounds after Init. Moves should then slide along or stop at those blocks just as they do at the map edge, and IsOutScene should treat a circle overlapping a block as out. Clear should drop the blocks along with the walls.

Today `ColliderScene` builds exactly four `ColliderPlane` walls in `Init` from the grid's start position, `m_cols` and `m_rows`. It keeps the rectangle as `left`, `right`, `top` and `bottom`. `CheckScene` collects the walls whose segment lies within the fighter's radius, then bends or zeroes a copy of `m_vectModifyMoveDir` against each wall the move points out through. `IsOutScene` is a pure rectangle test with a 0.05 tolerance. Nothing else inside the rectangle can block anything, so any interior obstruction has to be handled elsewhere or not at all.

I want rectangular obstacles to go through the same sliding logic rather than a second collision path. The wall machinery is generic. `CreatePlane` takes two points and derives the normal as up crossed with `p2 - p1`. `CheckSceneSide` measures the distance from the fighter to the segment. The loop in `CheckScene` only looks at `_vecNormal` and the direction. An obstacle's edges are just four more segments, provided their normals face away from the block.

The winding has to be worked out carefully. With up crossed with a horizontal direction (dx, 0, dz), the result is (dz, 0, -dx). The file's own comment says going along +x gives (0, 0, -1), which matches. The map corners run clockwise, so their normals point inward. For a block with corners a = (minX, maxZ), b = (maxX, maxZ), c = (maxX, minZ) and d = (minX, minZ), I walk a→d, d→c, c→b and b→a. Those give normals of -x, -z, +x and +z, each pointing away from the block. `CreatePlane` therefore stays as it is. `AddObstacle(minX, minZ, maxX, maxZ)` feeds it the reversed order and rejects an empty or inverted rectangle by returning false.

I keep obstacle walls in their own `_obstacleWallList` instead of appending them to `_sceneList`. There are two reasons. First, `ColliderPlane` is defined elsewhere and I should not add a flag to it. Second, obstacle walls need one extra rule that map walls must not get.

That rule concerns a thin block. Take one from x 2 to x 2.1 and a fighter of radius 0.5 at x 1.7 moving in -x, away from the block. The far wall at x 2.1 has normal +x and lies 0.4 from the fighter, so it is within radius. The dot of +x with the negated direction (+x) is 1, which is positive. The angle is 0, so the move would be zeroed. The fighter would be stuck against a block it is walking away from. To avoid this, an obstacle wall only counts when the fighter's centre is on its front side: the dot of the normal with `fighter.position - _vec_0` must be at least zero. Here that value is -0.4, so the far wall is skipped and the -x move goes through unchanged. `fighter.position` is probably a `Vector3`, since it goes into `MinDistance_0` next to the `Vector3` wall points. The normals have zero y, so any height in the position drops out of the dot.

I do not apply the same side test to map walls. Today a fighter that has somehow ended up just outside an edge, within its radius, is still stopped from moving further out. Changing that would alter existing behaviour the task does not ask about. A fighter whose centre is already inside a block sees every block wall as a back face and can walk out freely. That is the recovery I want rather than being pinned.

Here is a worked example in `CheckScene`. Take a block from x 2 to 3 and z -4 to -3, and a fighter of radius 0.5 at (1.7, -3.5) moving along +x. Under the present code no map wall is near, so `_checkList` is empty and the method returns false with the direction untouched. The fighter walks into the block. With obstacles, wall a→d at x 2 has distance 0.3 and side 0.3, so it joins `_checkList`. Its normal -x dotted with -dir is 1, and the angle is 0, below 10. The direction becomes zero, `SetCollider` is called with true, and the method returns true. A diagonal move such as (1, 0, 1) normalized has an angle of 45 degrees to that normal. It goes through `ColliderMath2D.MoveVec` exactly as against a map edge.

The early-out at the top of `CheckScene` currently returns false whenever `_sceneList` is empty. I loosen it so the method also proceeds when only obstacles exist. The null check on `_sceneList` stays. The later early return, when no wall is near or the direction is zero, is untouched. Its comment about leaving the previous collision state stays true, since "nearby wall" now just includes block walls.

`IsOutScene` should agree with the new blocking. I mirror its tolerance: a circle may overlap a block by up to `num`, 0.05. The test finds the nearest point of the rectangle by clamping x and z. If the squared distance to that point is below (radius - num) squared, the circle is out. A centre inside the rectangle is out unconditionally. This matters because when radius is at most 0.05 the limit is not positive and the distance test would never fire. Checking the centre first covers that case.

With the same block and radius 0.5, a centre at (1.6, -3.5) is 0.4 from the block. That is an overlap of 0.1, and 0.16 is less than 0.2025, so it is out. At (1.54, -3.5) the distance is 0.46, an overlap of 0.04, and 0.2116 is not less than 0.2025, so it is fine. Under the present lines both return false, because only the map bounds are checked. The bound checks still run first and unchanged. The obstacle loop stops as soon as `ret` is true.

I store the blocks as `Rect` from UnityEngine, which the file already imports. `Rect.MinMaxRect(minX, minZ, maxX, maxZ)` keeps the bounds, with the rect's y axis standing for world z. This is a slightly unusual mapping, so I say so in a comment. I compare against `xMin`, `xMax`, `yMin` and `yMax` explicitly rather than using `Contains`, so the edge handling is obvious.

The collision manager calls `Clear` followed by `Init` when the scene is rebuilt. `Clear` therefore has to drop obstacles too, or stale blocks from a previous map would survive. It now also empties both obstacle lists, through `ClearObstacles`, which I expose separately so callers can replace blocks without rebuilding the edges. The consequence is that obstacles must be added after every `Init`, and the `AddObstacle` doc comment says so. The existing note that `Init` appends walls without clearing remains accurate.

Callers that never add obstacles see no difference. `_obstacleWallList` and `_obstacleList` are empty, the added loops do nothing, and `CheckScene` and `IsOutScene` reach the same results as now. Tests should pin down a few things: the four normals of a block point outward; a head-on move into a block is zeroed; the thin-block move away from the block is left alone; the 0.05 tolerance holds at 1.54 versus 1.6 in the example; a centre inside a block is out even for a tiny radius; an inverted rectangle is rejected; and `Clear` removes blocks.

@@ -2,7 +2,8 @@
  * Keeps fighters inside the map. Init turns the grid bounds into four wall segments whose normals
  * face into the map. CheckScene finds the walls within a fighter's radius, bends or stops its move
  * direction against them, and hands the result to ColliderInterface. IsOutScene tests a circle
- * against the same bounds.
+ * against the same bounds. Rectangular obstacles inside the map can be added after Init; their
+ * walls face away from the block and take part in both checks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     private List<ColliderPlane> _sceneList;
     private List<ColliderPlane> _checkList;
+    // Obstacle walls, four per block, normals facing away from the block.
+    private List<ColliderPlane> _obstacleWallList;
+    // Obstacle bounds; the rect's y axis holds world z.
+    private List<Rect> _obstacleList;
 
     private Vector3 _dir;
     private bool _isCollider;
@@ -30,6 +35,8 @@
     {
         _sceneList = new List<ColliderPlane>();
         _checkList = new List<ColliderPlane>();
+        _obstacleWallList = new List<ColliderPlane>();
+        _obstacleList = new List<Rect>();
         _dir = Vector3.zero;
     }
 
@@ -81,9 +88,56 @@
         return (distance < fighter.m_circle.m_fRadius);
     }
 
+    /// <summary>
+    /// Registers a rectangular block inside the map by its x and z bounds. Its walls are wound the
+    /// other way from the map edges, so their normals face away from the block. Returns false and
+    /// adds nothing for an empty or inverted rectangle. Clear drops all obstacles, so they must be
+    /// added again after each Init.
+    /// </summary>
+    public bool AddObstacle(float minX, float minZ, float maxX, float maxZ)
+    {
+        if (maxX <= minX || maxZ <= minZ)
+        {
+            return false;
+        }
+
+        Vector3 a = new Vector3(minX, 0, maxZ);
+        Vector3 b = new Vector3(maxX, 0, maxZ);
+        Vector3 c = new Vector3(maxX, 0, minZ);
+        Vector3 d = new Vector3(minX, 0, minZ);
+
+        // a->d faces -x, d->c faces -z, c->b faces +x, b->a faces +z.
+        _obstacleWallList.Add(CreatePlane(a, d));
+        _obstacleWallList.Add(CreatePlane(d, c));
+        _obstacleWallList.Add(CreatePlane(c, b));
+        _obstacleWallList.Add(CreatePlane(b, a));
+        _obstacleList.Add(Rect.MinMaxRect(minX, minZ, maxX, maxZ));
+
+        return true;
+    }
+
+    public void ClearObstacles()
+    {
+        _obstacleWallList.Clear();
+        _obstacleList.Clear();
+    }
+
+    // An obstacle wall only counts from its outer side, so the far wall of a thin block does not
+    // stop a move away from it, and a fighter whose centre is inside a block can walk out.
+    private bool CheckObstacleSide(ColliderPlane plane, Fighter fighter)
+    {
+        float side = Vector3.Dot(plane._vecNormal, fighter.position - plane._vec_0);
+        if (side < 0)
+        {
+            return false;
+        }
+
+        return CheckSceneSide(plane, fighter);
+    }
+
     public bool CheckScene(Fighter fighter)
     {
-        if (null == _sceneList || _sceneList.Count == 0)
+        if (null == _sceneList || (_sceneList.Count == 0 && _obstacleWallList.Count == 0))
         {
             return false;
         }
@@ -94,6 +148,14 @@
             if (CheckSceneSide(_sceneList[i], fighter))
             {
                 _checkList.Add(_sceneList[i]);
+            }
+        }
+
+        for (int i = 0; i < _obstacleWallList.Count; i++)
+        {
+            if (CheckObstacleSide(_obstacleWallList[i], fighter))
+            {
+                _checkList.Add(_obstacleWallList[i]);
             }
         }
 
@@ -141,6 +203,26 @@
             ret = true;
         }
 
+        // A circle may overlap an obstacle by up to the same 0.05; a centre inside a block is always out.
+        for (int i = 0; !ret && i < _obstacleList.Count; i++)
+        {
+            Rect rc = _obstacleList[i];
+            if (x >= rc.xMin && x <= rc.xMax && z >= rc.yMin && z <= rc.yMax)
+            {
+                ret = true;
+            }
+            else
+            {
+                float dx = x - Mathf.Clamp(x, rc.xMin, rc.xMax);
+                float dz = z - Mathf.Clamp(z, rc.yMin, rc.yMax);
+                float limit = radius - num;
+                if (limit > 0 && dx * dx + dz * dz < limit * limit)
+                {
+                    ret = true;
+                }
+            }
+        }
+
         return ret;
     }
 
@@ -148,6 +230,7 @@
     {
         _sceneList.Clear();
         _checkList.Clear();
+        ClearObstacles();
         _dir = Vector3.zero;
     }
 }
